The key file list and the Remove Folder button do not reliably follow the selected folders. Only the first 10,000 files reach the grid and the folder filter works on those, so a folder whose files come later looks empty. The filter and the button are also worked out only when the selection changes, so they go stale when files or folders change afterwards. And selecting "C:\Keys" also lists files from "C:\Keys Old". The list should show the files really inside the selected folders, up to the same limit, and stay current together with the button. If no selected folder exists any more, behave as with nothing selected.

Today the file grid is filled in two unrelated steps. The file update pushes files.TakeMax(KEYFILE_DISPLAY_LIMIT), with the limit at 10,000. Separately, each folder selection computes the set of files outside the chosen folders and passes it to fileBinding.Filter, which hides them. The limit is therefore applied before the filter has any say, and that order is the main fault: a filter that hides rows can never bring back a row that was not pushed.

Take 12,000 key files, where a folder holds 500 of them at positions 11,001 to 11,500. None of those 500 is among the pushed rows. Selecting the folder hides every row that was pushed, and the grid is empty although the folder is full. With the filter applied first, the 500 matching files are picked from all 12,000, the limit of 10,000 does not bite, and all 500 appear. With nothing selected the result is the first 10,000 files, exactly as now.

The second fault is timing. filterFromFolderSelection reads files.Keyfiles.Value inside the selection callback and hands over a finished selection. A file that arrives a minute later was not in that computation, so it is not in the hidden set, whichever folder it lives in. The Remove Folder button has the same weakness: its caption, enabled state and captured folder list are all resolved inside folderBus.Subscribe and nowhere else.

For the button, suppose folders A and B are selected and B then disappears. Unless the grid happens to announce a new selection, the caption stays "Remove 2 Folders" and a click passes B to handle.RemoveFolder again. If the selection is resolved again when the folder list changes, the caption becomes "Remove Folder A" and the handler holds A alone. If A goes as well, nothing resolves, and the button is disabled with an empty caption instead of offering a removal of folders that are gone.

The third fault is the test itself, file.Path.Path.StartsWith(f). For a folder at "C:\Keys", the file "C:\Keys Old\a.key" passes because its text begins with the folder's text. What I need is a match that ends at a directory boundary. The character after the seven of "C:\Keys" is a space in that path, so it fails; in "C:\Keys\a.key" it is a backslash, so that file still passes.

A few shapes of location need care there. A drive root such as "C:\" already ends in a separator, so the next character must not be checked as well. A path equal to the location counts as inside, and an empty location goes on matching everything, as an empty prefix does now. I make the comparison ordinal, because a path is not text in a language; it remains case sensitive, so ordinary paths only change result at the boundary.

One alternative is to keep fileBinding.Filter and recompute the hidden set on every file update too. That would cure the staleness, but not the limit, since hiding cannot add rows. Raising the limit only moves the problem. So the choice of visible files has to happen before the push, and the grid should receive just the result. Filter is then no longer needed here, and the two mechanisms cannot disagree.

I want one small object, folderFilter, that holds the latest files and the latest folder locations and produces the visible list whenever either changes. The cap stays in the callback it is given, so it is applied to the filtered list. The throttled file update gives it files; the selection side gives it folders. This keeps the rule for what is visible in one place instead of spread over two subscriptions.

The order relative to Lookup matters. The columns read their text from Lookup, which is updated just before the push. If the selection path read files.Keyfiles.Value directly, it could push files that the throttled update has not yet put into Lookup, and those rows would have no text to resolve. So the filter works only on the list handed to it by the file update, after Lookup.Files.UpdateSource. A selection made inside that window shows the previous files and is corrected when the update lands.

Files and folders may change on different threads, because the file update is throttled and the selection probably comes from the interface thread. Two overlapping pushes could finish in the wrong order and leave the older result on screen. A lock around the push is tempting, but if Push waits for the interface thread while that thread waits for the lock, both stop. I use a counter instead: the first caller shows the result, later callers only raise the count, and the first goes round again until nothing new has come in. If showing throws, the count is reset so that the next change still works.

On the selection side, followSelectedFolders resolves the selection in two situations: when the bus reports a new one, using the value it passes, and when the folder list changes, using folderBus.Value, which the menu factory reads too. One callback then feeds both the filter and the button. An empty selection is turned into an empty list without calling ApplySelection, since the present code also treats the empty case apart. As a side benefit, the button's subscription, whose result is currently dropped, becomes part of folderEvent.

Folder changes will now be frequent triggers, for instance when a refresh only alters the counts. Pushing the file rows again each time would be wasteful and might disturb the user's row in the grid, so the filter ignores a folder list with the same locations as before. This also means the first, empty report causes no empty push. A selection whose folders have all vanished gives no locations, which counts as no filter; today that case hides every file.

Two things should be checked by hand. The button will be set from a folder list notification as well as from a selection, so the panel's button has to accept that, which it probably does given that the grid binding takes updates from callbacks too. A selection change also becomes a push rather than a hide, so the scroll position and the chosen file row deserve a look. The main view constructs this class from the panel and the handle, and that constructor keeps its shape.

Tests should pin the visible list: no folders gives all files; a folder beyond position 10,000 shows its files; "C:\Keys" leaves out "C:\Keys Old"; a location with a trailing separator still matches. Then come the changes over time: a new file outside the selected folder stays out, one inside appears, removing one of two selected folders shortens the list and changes the caption, and removing both restores all files and disables the button. A push callback that throws once should not block the next change.

@@ -2,14 +2,16 @@
  * Manages key files through a panel with two grids: one lists key files and one lists folders.
  * Both grids are fed from the handle's observable collections. Changes to folders, files and
  * transmitters go into the shared Lookup record, and the folder and file updates are throttled to
- * 100 ms; the grid columns then read their text from Lookup. Selecting folders filters the file
- * grid and resets the Remove Folder button. Right-clicking a row opens a context menu. The
+ * 100 ms; the grid columns then read their text from Lookup. The selected folders decide which
+ * files reach the file grid and what the Remove Folder button does; both follow later changes to
+ * the files and folders as well. Right-clicking a row opens a context menu. The
  * bindings and subscriptions are gathered at the end of the constructor and handed to
  * DisposeLogged.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using DevUI.Classes;
 using DevUI.Forms;
@@ -59,8 +61,8 @@
         fileBinding.Multiselect.Value   = false;
         folderBinding.Multiselect.Value = true;
 
-        // Carries the current folder selection, which the menu factory reads and two subscribers
-        // react to.
+        // Carries the current folder selection, which the menu factory reads and
+        // followSelectedFolders resolves into folders.
         var folderBus = folderBinding.SelectionBus.Participate(this, "Folder Filter");
 
 
@@ -89,32 +91,35 @@
                                                              }));
 
         var   menus       = contextMenu(files, fileBinding, folderBinding, menuFactory);
-        var   folderEvent = filterFromFolderSelection(folderBus,files, selection => fileBinding.Filter(selection, false));
-        var   update      = updateGUI(files, fileBinding, folderBinding);
-        
-        // Rebuilds the Remove Folder button on every selection change. For example, one folder
-        // named A gives "Remove Folder A", and three folders give "Remove 3 Folders". On an empty
-        // selection the button is disabled and its caption cleared, but the click handler set
-        // earlier stays in place.
-        folderBus.Subscribe(selection =>
+
+        // The display limit is applied to the files that pass the folder filter, so a selected
+        // folder shows its files wherever they stand in the full list.
+        var   filter      = new folderFilter(visible => fileBinding.Push(visible.TakeMax(KEYFILE_DISPLAY_LIMIT)));
+        var   update      = updateGUI(files, filter, fileBinding, folderBinding);
+
+        // Refilters the files and rebuilds the Remove Folder button whenever the selected folders
+        // change. For example, one folder named A gives "Remove Folder A", and three folders give
+        // "Remove 3 Folders". Without any selected folder the button is disabled and its caption
+        // cleared, but the click handler set earlier stays in place.
+        var   folderEvent = followSelectedFolders(folderBus, files, folders =>
                             {
-                                panel.RemoveFolder.IsEnabled = selection.NotEmpty;
-
-                                if (selection.IsEmpty)
+                                filter.SetFolders(folders.Select<KeyFileFolder, string>(folder => folder.Location).ToList());
+
+                                panel.RemoveFolder.IsEnabled = folders.Count > 0;
+
+                                if (folders.Count == 0)
                                 {
                                     panel.RemoveFolder.Caption = "";
                                     return;
                                 }
 
-                                var folders = files.KeyFileFolders.Value.ApplySelection(selection).ToList();
-
                                 panel.RemoveFolder.Caption =
                                     folders.Count == 1
                                         ? "Remove Folder " + folders.First().Name
                                         : $"Remove {folders.Count} Folders";
 
-                                // The handler captures the folder list resolved at selection time,
-                                // not at click time.
+                                // The handler captures the folder list resolved at the last
+                                // selection or folder change, not at click time.
                                 panel.RemoveFolder.OnClickHandler = () => handle.RemoveFolder(folders);
                             });
 
@@ -164,7 +169,7 @@
                                           );
     }
 
-    IDisposable updateGUI(IKeyFileHandle files, DataGridBinding fileBinding, DataGridBinding folderBinding)
+    IDisposable updateGUI(IKeyFileHandle files, folderFilter filter, DataGridBinding fileBinding, DataGridBinding folderBinding)
     {
 		var updateFolders =
 	        files.KeyFileFolders.Sign(this, "Updating Folders")
@@ -187,9 +192,9 @@
 	                                       {
 	                                           Lookup.Files.UpdateSource(files);
 
-	                                           // Lookup receives the full list, but the grid gets
-	                                           // at most KEYFILE_DISPLAY_LIMIT rows.
-	                                           fileBinding.Push(files.TakeMax(KEYFILE_DISPLAY_LIMIT));
+	                                           // Lookup receives the full list first; the filter
+	                                           // then pushes only the files the grid should show.
+	                                           filter.SetFiles(files);
 	                                       }).Logged(this, () => "Files Updated"));
 
         // This subscription is not throttled. After DropOff changes, RefreshAll makes the On
@@ -208,27 +213,22 @@
     }
 
     /// <summary>
-    /// Turns a folder selection into a file selection. The filter accepts a file when no folder is
-    /// selected or when the file's path starts with any selected folder's location. The selection
-    /// handed on holds the files that fail the filter. So an empty folder selection gives an empty
-    /// file selection, and selecting one folder yields every file outside it.
+    /// Resolves the folder selection into the folders that exist right now, and reports them both
+    /// when the selection changes and when the folder list changes. A selected folder that has
+    /// been removed is left out, so the reported list can be empty although the selection is not.
     /// </summary>
-    IDisposable filterFromFolderSelection(BusParticipantHandle<Selection> folderBus, IKeyFileHandle files, Action<Selection> performFilter) =>
-        folderBus.Subscribe(folderSelection =>
-                            {
-                                var empty = folderSelection.Count == 0;
-
-                                var paths =
-                                    files.KeyFileFolders.Value.ApplySelection(folderSelection)
-                                         .Select(f => f.Location)
-                                         .ToList();
-
-                                Predicate<KeyFile> filter = file => empty || paths.Any(f => file.Path.Path.StartsWith(f));
-
-                                var selection = files.Keyfiles.Value.WherePredicate(filter.Not()).AsSelection();
-
-                                performFilter(selection);
-                            });
+    IDisposable followSelectedFolders(BusParticipantHandle<Selection> folderBus, IKeyFileHandle files, Action<List<KeyFileFolder>> onChange)
+    {
+        void report(Selection selection) =>
+            onChange(selection.IsEmpty
+                         ? new List<KeyFileFolder>()
+                         : files.KeyFileFolders.Value.ApplySelection(selection).ToList());
+
+        return Disposables.Collect(
+                                   folderBus.Subscribe(selection => report(selection)),
+                                   files.KeyFileFolders.Sign(this, "Resolving Selected Folders")
+                                        .Subscribe(_ => report(folderBus.Value)));
+    }
 
     DataGridBinding keyFilesGrid(IGridView files)
     {
@@ -293,7 +293,8 @@
     }
 
     /// <summary>
-    /// This is the cap on rows pushed to the file grid; the Lookup still holds every file.
+    /// This is the cap on rows pushed to the file grid, counted after the folder filter; the
+    /// Lookup still holds every file.
     /// </summary>
     const int KEYFILE_DISPLAY_LIMIT = 10_000;
 
@@ -309,4 +310,88 @@
         /// </summary>
         public TransmitterReverseCollarList DropOff { get; } = new();
     }
+
+    /// <summary>
+    /// Decides which key files the file grid shows: all of them while no folder is set, otherwise
+    /// those inside at least one of the folders. Every change of files or folders hands the
+    /// complete new list to the show callback.
+    /// </summary>
+    class folderFilter
+    {
+        readonly Action<IReadOnlyList<KeyFile>> show;
+
+        volatile IReadOnlyList<KeyFile> files   = new List<KeyFile>();
+        volatile IReadOnlyList<string>  folders = new List<string>();
+
+        // Counts the changes not shown yet. It is above zero while a caller is inside refresh.
+        int pending;
+
+        public folderFilter(Action<IReadOnlyList<KeyFile>> show) => this.show = show;
+
+        public void SetFiles(IReadOnlyList<KeyFile> value)
+        {
+            files = value;
+            refresh();
+        }
+
+        public void SetFolders(IReadOnlyList<string> value)
+        {
+            // A folder update that leaves the selected locations alone does not touch the grid.
+            if (value.SequenceEqual(folders)) return;
+
+            folders = value;
+            refresh();
+        }
+
+        /// <summary>
+        /// Files and folders can change on different threads. Only one caller shows at a time, and
+        /// it repeats until no change came in meanwhile, so the newest state is always shown last.
+        /// No lock is held while the grid is updated.
+        /// </summary>
+        void refresh()
+        {
+            if (Interlocked.Increment(ref pending) > 1) return;
+
+            try
+            {
+                int seen;
+
+                do
+                {
+                    seen = Volatile.Read(ref pending);
+                    show(visibleFiles());
+                } while (Interlocked.CompareExchange(ref pending, 0, seen) != seen);
+            }
+            catch
+            {
+                // Without the reset, every later change would wait for this failed caller.
+                Interlocked.Exchange(ref pending, 0);
+                throw;
+            }
+        }
+
+        IReadOnlyList<KeyFile> visibleFiles()
+        {
+            var all   = files;
+            var roots = folders;
+
+            if (roots.Count == 0) return all;
+
+            return all.Where(file => roots.Any(root => isInside(file.Path.Path, root))).ToList();
+        }
+
+        // The match must end at a directory boundary: "C:\Keys" does not contain "C:\Keys Old\a".
+        static bool isInside(string path, string root)
+        {
+            if (!path.StartsWith(root, StringComparison.Ordinal)) return false;
+
+            return root.Length == 0
+                || root.Length == path.Length
+                || isSeparator(root[root.Length - 1])
+                || isSeparator(path[root.Length]);
+        }
+
+        static bool isSeparator(char c) =>
+            c == System.IO.Path.DirectorySeparatorChar || c == System.IO.Path.AltDirectorySeparatorChar;
+    }
 }
